Reading the Gage entry choices always loads the reference standards, procedures and skip calendars as well. To build the standards it reads every Gage, schedule, posted due date and calibration, even when the caller only wants the term lists, as a pick-list settings screen probably does. That work grows with the shop's history, and one bad Gage row can keep the terms from loading. Callers should be able to ask for the terms and custom fields alone and get the other three lists back empty. Anyone who does not ask must get exactly what they get today.

ReadGageTermOptions answers two rather different questions in one call. One is which names a picker may offer: statuses, kinds, units, people, places, organizations. The other is what a calibration can be carried out with and planned around: reference standards, procedures and skip calendars. The signature takes a path and includeRetired, so a caller can decide whether retired terms appear but has no way to say that the second group is not wanted.

The second group is the expensive one, and nearly all of its cost sits in the reference standards. Before a single standard is listed, the method reads the current Gage revisions, the schedule rows, every stored Gage revision again for the revision-to-UUID map, the posted due dates and the calibration revisions. Those are the tables that grow with use, because each calibration and each Gage change leaves another row behind. Registers and pick lists stay small by comparison.

I know of callers that pass true for includeRetired: the pick-list settings call, and the replies sent after a saved term is changed. Such a reply returns a fresh set of terms each time, so an administrator tidying ten statuses causes ten passes over the calibration history. Those screens probably show none of the standards or procedures, but that still has to be checked on the side that receives them, so I do not switch any caller over here.

Cost is not the only reason. The revision-to-UUID map is built with ToDictionary over all stored Gage revisions, and a repeated RevisionId makes that throw. The term lists have already been computed by then, yet the caller gets none of them. A person who only wants to retire a unit is then stopped by a fault in a table that has nothing to do with units. Being able to leave that table unread removes the dependency for callers who never needed it.

The shape I settle on is a third parameter, includeCalibrationChoices, defaulting to true. With true the method does the same reads as now. With false it hands back empty arrays for the reference standards, the procedures and the skip calendars and does not query for them. An existing call with one or two arguments still compiles and still means the full answer, which matters because the Gage form relies on this method as it stands.

I considered a flags enumeration with one bit per list. It would be more precise, but the need I can point to is a single split between terms and calibration data, and nothing suggests that someone wants procedures without standards. A separate method returning only terms is the other candidate. It would either repeat the long term-building code or force all of it to be pulled apart, and it would need a result type of its own, whereas GageTermOptions already fits.

Tying the behaviour to includeRetired is tempting, since the settings callers are the ones that pass true. I reject that. It would silently empty three lists for calls that receive them today, and it would give one argument two unrelated meanings. Whether retired names are shown and whether calibration data is read are independent questions, so they get independent switches.

Custom field definitions stay in the answer either way. They are filtered by includeRetired just as the terms are, so they belong with the things an administrator maintains, and their two reads cover definitions and allowed values rather than history. I leave a short comment where they are read, so that nobody later assumes they were overlooked when the other lists became optional.

To keep the main method readable I move the construction of the standards and of the procedures into two private helpers that take the open connection. Wrapping some forty lines in a condition would work, but it would push already dense query code one level deeper and leave the intermediate dictionaries in the scope of the whole method. In a helper, the schedule rows, the UUID map and the two due-date dictionaries live only as long as the standards are being built.

The queries themselves go over unaltered. The newest unsuperseded posted date still wins, with equal PostedOn values settled by descending RevisionId. Calibrations without DueDateAtCompletion are still dropped before the value is taken. Standards are still ordered by HumanGageId ignoring case, and procedures by title and then revision code. One comment has to be reworded: it says retired procedures are excluded whatever includeRetired says, and the helper has no such parameter, so it now speaks of the caller asking for retired terms.

Take a store with three reference standards, two live procedures and one skip calendar row. Today a call with the path and true yields lists of three, two and one, and no argument changes that. Afterwards the same call still yields three, two and one. Adding false for the new argument yields zero, zero and zero, while statuses, kinds, units, the register lists and the custom fields are computed by the same code as before.

Now take a store in which two stored Gage rows both carry the RevisionId "G-7". Today every call fails with an ArgumentException from ToDictionary, whatever includeRetired is. Afterwards the default call fails in the same way, which is right, because a standard cannot be resolved safely against an ambiguous map. The call with false never builds that map, so this duplicate no longer stands between the caller and the term lists.

One ambiguity comes with the option: an empty list may mean that nothing is stored or that nothing was read. The caller made the choice in the same call, so it can tell the two apart, but a result passed further along cannot. I state this in the parameter's documentation instead of returning null, since code that walks these lists most likely expects a list to be there, and an empty one is harmless to it.

A test should pin both sides. On a store seeded with a standard, a procedure and a skip calendar, the default call must return all three, and the call with false must return three empty lists together with the same terms and custom fields as the default call. A second test with a duplicated Gage RevisionId should show the default call throwing and the terms-only call succeeding. The latter is the sturdier proof that the history is really left unread, since lists that were merely emptied afterwards would still throw.

@@ -13,7 +13,14 @@
 public static partial class StoreReader
 {
     /// <summary>Reads Gage entry choices from the live database.</summary>
-    public static GageTermOptions ReadGageTermOptions(string path, bool includeRetired = false)
+    /// <param name="path">The database file to read.</param>
+    /// <param name="includeRetired">Whether retired terms and custom fields are listed too.</param>
+    /// <param name="includeCalibrationChoices">
+    /// Whether reference standards, procedures and skip calendars are read. When false those
+    /// three lists come back empty, which then says nothing about what the database holds.
+    /// </param>
+    public static GageTermOptions ReadGageTermOptions(
+        string path, bool includeRetired = false, bool includeCalibrationChoices = true)
     {
         using SqliteConnection connection = Open(path);
         // Maps each current pick-list revision to its purpose, so TermsForPickList can pick out
@@ -120,6 +127,79 @@
             .Where(row => includeRetired || row.IsActive)
             .Select(row => new GageTermOption("supplier", row.RevisionId, row.DisplayName, "organization", !row.IsActive))
             .ToArray();
+        // The standards need the whole Gage, schedule, due date and calibration history, so a
+        // caller that only wants the terms can leave all of it unread.
+        GageReferenceStandardOption[] referenceStandards = includeCalibrationChoices
+            ? GageReferenceStandardChoices(connection)
+            : Array.Empty<GageReferenceStandardOption>();
+        GageProcedureOption[] procedures = includeCalibrationChoices
+            ? GageProcedureChoices(connection)
+            : Array.Empty<GageProcedureOption>();
+        // Custom fields follow includeRetired like the terms do, so they are always read.
+        IReadOnlyList<CustomFieldAllowedItem> customAllowed = Current(ReadRows<CustomFieldAllowedItem>(connection, false));
+        // Allowed values are matched to their definition by exact RevisionId and listed in
+        // SortOrder.
+        GageCustomFieldDefinitionOption[] customFields = Current(ReadRows<CustomFieldDefinitionRevision>(connection, false))
+            .Where(row => StringComparer.Ordinal.Equals(row.TargetEntityType, "gage"))
+            .Where(row => includeRetired || !row.IsRetired)
+            .OrderBy(row => row.Name, StringComparer.OrdinalIgnoreCase)
+            .Select(row => new GageCustomFieldDefinitionOption(
+                row.RevisionId, row.Name, row.DataType, row.IsRequired,
+                row.MaximumLength,
+                customAllowed.Where(item => StringComparer.Ordinal.Equals(item.CustomFieldDefinitionRevisionId, row.RevisionId))
+                    .OrderBy(item => item.SortOrder)
+                    .Select(item => item.Value)
+                    .ToArray()))
+            .ToArray();
+        // The full directory (current records only) for resolving the names a
+        // Gage-control change row saved. It is deliberately not trimmed to the
+        // active terms shown in the pickers: a change row must still name a
+        // since-removed reviewer, and a register is tiny and entirely local.
+        var namedRows = people.ToDictionary<PersonRevision, (string Register, string RevisionId), RegisterRow>(
+            row => ("person", row.RevisionId), row => row);
+        // Keys carry the register name, so the same RevisionId in two registers does not collide.
+        // A repeat within one register makes Add throw.
+        foreach (var row in organizations)
+        {
+            namedRows.Add(("organization", row.RevisionId), row);
+        }
+        foreach (var row in places)
+        {
+            namedRows.Add(("place", row.RevisionId), row);
+        }
+
+        // The freshest names as currently saved, for annotating a change row
+        // whose value was since edited. A save targets only the label it shows,
+        // so reporting a rename is its job, not a conflict; unsaved edits in
+        // this frontend are deliberately left out.
+        var currentNames = CurrentSavedNames<PersonRevision>(connection)
+            .ToDictionary<KeyValuePair<string, PersonRevision>, (string Register, string RevisionId), RegisterRow>(
+                pair => ("person", pair.Key), pair => pair.Value);
+        // As with namedRows, Add throws if a register yields the same key twice.
+        foreach (var pair in CurrentSavedNames<OrganizationRevision>(connection))
+        {
+            currentNames.Add(("organization", pair.Key), pair.Value);
+        }
+
+        foreach (var pair in CurrentSavedNames<PlaceRevision>(connection))
+        {
+            currentNames.Add(("place", pair.Key), pair.Value);
+        }
+
+        // SortTerms is applied to the status, kind and unit lists, the three that may have had
+        // fallback entries appended. The other lists keep their query order.
+        return new GageTermOptions(
+            SortTerms(statusTerms), SortTerms(kindTerms), snapshot(assignmentTerms), snapshot(manufacturerTerms),
+            SortTerms(unitTerms), snapshot(storageTerms), snapshot(ownerTerms), snapshot(calibratorTerms), snapshot(supplierTerms),
+            referenceStandards, procedures, customFields,
+            includeCalibrationChoices
+                ? ReadRows<SkipCalendarRevision>(connection, true)
+                : Array.Empty<SkipCalendarRevision>());
+    }
+
+    /// <summary>Lists the current reference standards with what is known of their due dates.</summary>
+    private static GageReferenceStandardOption[] GageReferenceStandardChoices(SqliteConnection connection)
+    {
         IReadOnlyList<GageRevision> gageRows = Current(ReadRows<GageRevision>(connection, false));
         IReadOnlyList<ScheduleRevision> allScheduleRows = ReadRows<ScheduleRevision>(connection, true);
         // Built from every revision, not just current ones, so any revision id a schedule or
@@ -144,12 +224,18 @@
                 group => group.Key,
                 group => group.OrderByDescending(row => row.PerformedOn).ThenByDescending(row => row.RecordedAtUtc).First().DueDateAtCompletion!.Value);
         // Reference standards are ordered by HumanGageId without regard to case.
-        GageReferenceStandardOption[] referenceStandards = gageRows.Where(row => row.IsReferenceStandard)
+        return gageRows.Where(row => row.IsReferenceStandard)
             .Select(row => referenceStandardOption(row, gageUuidByRevision, allScheduleRows, latestDueList, latestCalibrationDue))
             .OrderBy(row => row.HumanGageId, StringComparer.OrdinalIgnoreCase).ToArray();
-        // Retired procedures are always excluded, whatever includeRetired says. A procedure that
-        // needs no intermediate check has no IntermediateCheckIntervalDays, and null is passed on.
-        GageProcedureOption[] procedures = Current(ReadRows<ProcedureRevision>(connection, false))
+    }
+
+    /// <summary>Lists the current procedures by title, then by revision code.</summary>
+    private static GageProcedureOption[] GageProcedureChoices(SqliteConnection connection)
+    {
+        // Retired procedures are always excluded, even when the caller asks for retired terms. A
+        // procedure that needs no intermediate check has no IntermediateCheckIntervalDays, and
+        // null is passed on.
+        return Current(ReadRows<ProcedureRevision>(connection, false))
             .Where(row => !row.IsRetired)
             .OrderBy(row => row.Title, StringComparer.OrdinalIgnoreCase)
             .ThenBy(row => row.RevisionCode, StringComparer.OrdinalIgnoreCase)
@@ -159,62 +245,6 @@
                 row.RequiresCalibration, row.RequiresIntermediateCheck, row.IntermediateCheckIntervalDays,
                 row.ProcedureRevisionUuid, row.AttachedFile?.ToAttachedFile()))
             .ToArray();
-        IReadOnlyList<CustomFieldAllowedItem> customAllowed = Current(ReadRows<CustomFieldAllowedItem>(connection, false));
-        // Allowed values are matched to their definition by exact RevisionId and listed in
-        // SortOrder.
-        GageCustomFieldDefinitionOption[] customFields = Current(ReadRows<CustomFieldDefinitionRevision>(connection, false))
-            .Where(row => StringComparer.Ordinal.Equals(row.TargetEntityType, "gage"))
-            .Where(row => includeRetired || !row.IsRetired)
-            .OrderBy(row => row.Name, StringComparer.OrdinalIgnoreCase)
-            .Select(row => new GageCustomFieldDefinitionOption(
-                row.RevisionId, row.Name, row.DataType, row.IsRequired,
-                row.MaximumLength,
-                customAllowed.Where(item => StringComparer.Ordinal.Equals(item.CustomFieldDefinitionRevisionId, row.RevisionId))
-                    .OrderBy(item => item.SortOrder)
-                    .Select(item => item.Value)
-                    .ToArray()))
-            .ToArray();
-        // The full directory (current records only) for resolving the names a
-        // Gage-control change row saved. It is deliberately not trimmed to the
-        // active terms shown in the pickers: a change row must still name a
-        // since-removed reviewer, and a register is tiny and entirely local.
-        var namedRows = people.ToDictionary<PersonRevision, (string Register, string RevisionId), RegisterRow>(
-            row => ("person", row.RevisionId), row => row);
-        // Keys carry the register name, so the same RevisionId in two registers does not collide.
-        // A repeat within one register makes Add throw.
-        foreach (var row in organizations)
-        {
-            namedRows.Add(("organization", row.RevisionId), row);
-        }
-        foreach (var row in places)
-        {
-            namedRows.Add(("place", row.RevisionId), row);
-        }
-
-        // The freshest names as currently saved, for annotating a change row
-        // whose value was since edited. A save targets only the label it shows,
-        // so reporting a rename is its job, not a conflict; unsaved edits in
-        // this frontend are deliberately left out.
-        var currentNames = CurrentSavedNames<PersonRevision>(connection)
-            .ToDictionary<KeyValuePair<string, PersonRevision>, (string Register, string RevisionId), RegisterRow>(
-                pair => ("person", pair.Key), pair => pair.Value);
-        // As with namedRows, Add throws if a register yields the same key twice.
-        foreach (var pair in CurrentSavedNames<OrganizationRevision>(connection))
-        {
-            currentNames.Add(("organization", pair.Key), pair.Value);
-        }
-
-        foreach (var pair in CurrentSavedNames<PlaceRevision>(connection))
-        {
-            currentNames.Add(("place", pair.Key), pair.Value);
-        }
-
-        // SortTerms is applied to the status, kind and unit lists, the three that may have had
-        // fallback entries appended. The other lists keep their query order.
-        return new GageTermOptions(
-            SortTerms(statusTerms), SortTerms(kindTerms), snapshot(assignmentTerms), snapshot(manufacturerTerms),
-            SortTerms(unitTerms), snapshot(storageTerms), snapshot(ownerTerms), snapshot(calibratorTerms), snapshot(supplierTerms),
-            referenceStandards, procedures, customFields, ReadRows<SkipCalendarRevision>(connection, true));
     }
 
     /// <summary>Reads one Gage's append-only record together with every effectively current related row.</summary>
